The local database tests stop too early. Nothing checks that a refused key leaves the stored data usable with the right key, or that a migrated database opens again on the next start. Cover both, since losing a client's data in either case would go unnoticed.

The first test ends on the assertion that Abrir(9) throws SqliteRecoveryRequiredException. Its comment says the call must raise rather than open or recreate the database, but the assertion only sees the exception. An implementation that moved the file aside, or emptied it, and then threw would satisfy it. The migration test has a similar gap: it opens one connection, reads RazonSocial from Clientes, compares it with "Almacén Norte" and finishes. Whatever happens when an already migrated file is opened again goes unexamined, although every start after the first one meets exactly that state.

I extend the two existing tests instead of writing new ones, because each already leaves the files in the state I need and a separate test would have to repeat the whole setup. In the first, after the refusal, I open with Abrir(7), run EnsureDatabaseSetupAsync as a start would, and look the client up by name. In the second, I keep the first read as it is, so the connection obtained right after migrating is still checked, and follow it with a second opening.

Pooled handles matter in both places. The refused attempt may leave one behind, and the migration test still holds abierta open, so I close that connection explicitly and clear the pools before calling Abrir again. For the second read I count the rows whose RazonSocial is "Almacén Norte" instead of selecting the name, since a migration that ran twice and copied the row again would still return the right name. The count comes back as a 64-bit integer, hence the comparison with 1L.

Suppose the refusal of key 9 replaced the database with an empty one: today the test passes, while with the new check the lookup should return null and Assert.NotNull fails. Suppose reopening duplicated the migrated row: today nothing notices, while the new count gives 2 against an expected 1. I expect the present implementation to satisfy both checks, but that still has to be confirmed by running them, in particular that the refusal leaves the files in place.

@@ -67,6 +67,13 @@
             // Reopening the same files with a different key must raise
             // SqliteRecoveryRequiredException rather than open or recreate the database.
             Assert.Throws<SqliteRecoveryRequiredException>(() => Abrir(9));
+
+            // The refusal must leave the files usable: the right key still opens them and finds
+            // the client saved before the failed attempt.
+            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+            var reabierta = new DatabaseHelper(Abrir(7), "SQLite");
+            await reabierta.EnsureDatabaseSetupAsync();
+            Assert.NotNull(await reabierta.GetClientePorRazonSocialAsync("Almacén Norte"));
         }
 
         [Fact]
@@ -100,6 +107,16 @@
             using var consulta = abierta.CreateCommand();
             consulta.CommandText = "SELECT RazonSocial FROM Clientes;";
             Assert.Equal("Almacén Norte", consulta.ExecuteScalar());
+
+            // The next start meets a file that is already migrated. It must open again with the
+            // same key and still hold the row exactly once.
+            abierta.Close();
+            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+            using var reabierta = SecureSqliteDatabase.CreateConnection(Abrir(7));
+            reabierta.Open();
+            using var conteo = reabierta.CreateCommand();
+            conteo.CommandText = "SELECT COUNT(*) FROM Clientes WHERE RazonSocial = 'Almacén Norte';";
+            Assert.Equal(1L, conteo.ExecuteScalar());
         }
     }
 }
